When the interstitial ad data from the server is incomplete or misconfigured, the game handles it badly. A missing frequency list or ad list ends in a null reference exception in the middle of a scene. A page_id the client does not know, or a scene that is due an ad but has no usable one, gives no ad and no hint why. A missing list should simply mean no interstitial, and each of these cases should leave a warning in the log that says what was wrong and for which scene. Which ads get shown must not change.

The two arrays this class works on, interstitial_ad_frequency_list and interstitial_ad_list, are plain public fields. The class is registered under the "interstitial_ad" key in the game data table, so they are probably filled from a server response, and a response that leaves one out probably leaves that field null. IsDispInterstitial goes straight into a foreach over the first, and GetDispInterstitialAd does the same with the second once the frequency check has passed. Either one being null throws a NullReferenceException whose text names neither the list nor the scene.

The other weakness is silence. IsDispScene answers false in its default branch, so an entry with an unsupported page_id looks the same as an entry for another scene. In GetDispInterstitialAd, the term, the page and the weight are tested in one combined condition, so when every ad is rejected nothing records which test did it. Someone setting up a campaign sees no ad and cannot tell a lost frequency roll from an expired ad or a weight of zero.

For the missing lists I want a check at the point where each list is first used: log a warning naming the field and the scene, then answer "nothing to show". That is false from IsDispInterstitial and null from GetDispInterstitialAd. Wrapping the body in a try/catch would be shorter, but it would also swallow real faults from the date check or a broken entry, and it could not say which list was absent. Replacing null with an empty array would stop the exception but would hide that the data never came.

For the silent rejections I split the combined condition into a chain that keeps the same order: term first, then page, then weight. Each rejection bumps its own counter, and only an ad that passes all three reaches dispList and sum. The weight test becomes info.weight <= 0, the exact opposite of the present info.weight > 0, so the candidates, their order and the total stay as they are. If the list ends up empty, one warning gives the scene, the number of ads and the three counts. One summary line is easier to read than a warning per rejected ad, because ads for other pages are normal whenever some ad does qualify.

Take scene "FieldArea" after the frequency check has passed, with three ads: an expired one, one in term with page_id 4, and one in term with page_id 3 and weight 0. Today dispList stays empty, the Count > 0 branch is skipped, and nothing is logged. With the new lines the pick is still skipped, but the log has a warning about unknown page_id 4 and then "no ad to show for scene FieldArea out of 3 (out of term: 1, other page: 1, weight not positive: 1)". If interstitial_ad_list is null instead, today's foreach throws; afterwards the method warns and returns null.

The unknown page_id warning belongs in the default branch of IsDispScene, because both lists pass through it. On the ad side it fires only for entries that are in term, since the date test comes first. It can repeat on each query while such an entry is live. I accept that: remembering reported ids would need state on a class that is probably filled by a deserialiser, and I would rather add no fields there. An unknown id also counts under "other page", which is consistent because IsDispScene returned false for it.

An empty list, as opposed to a missing one, needs no special treatment. An empty frequency list still yields false without a warning, which is a legitimate way to switch interstitials off. An empty ad list behind a passed frequency check does produce the summary, with 0 ads and three zero counts, and that is a mismatch worth seeing.

A test should pin down that a null frequency list gives false and a null ad list gives null, each with its warning and no exception. It should also check the three counts for a mixed list like the one above, and that a list with one valid ad still returns that ad without the summary. The header comment describes the selection rules, so it should also say what happens with missing or unusable data.

@@ -2,6 +2,8 @@
  * Decides whether to show an interstitial for a scene and which ad to show. GetDispInterstitialAd
  * first asks IsDispInterstitial, then picks by weighted random choice among in-term,
  * positive-weight ads for the scene. IsDispScene maps page_id 1–3 to scene names.
+ * A missing list counts as "nothing to show". Missing lists, unknown page_ids and scenes left
+ * without a usable ad are reported as warnings in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
 	public bool IsDispInterstitial( string scene )
 	{
+		if ( interstitial_ad_frequency_list == null ) {
+			Debug.LogWarning( "daInterstitialAd: interstitial_ad_frequency_list is missing, no ad for scene " + scene );
+			return false;
+		}
+
 		// page_idとシーン名をひもづける
 		foreach ( var freq_info in interstitial_ad_frequency_list ) {
 			// Entries are tried in order, so a failed roll on one entry still lets a later
@@ -48,6 +55,7 @@
 		case 3:
 			return ( scene == "FieldArea" );
 		default:
+			Debug.LogWarning( "daInterstitialAd: unknown page_id " + page_id + " ignored for scene " + scene );
 			return false;
 		}
 	}
@@ -59,15 +67,37 @@
 		int sum = 0;
 
 		if ( IsDispInterstitial( scene ) ) {
+			if ( interstitial_ad_list == null ) {
+				Debug.LogWarning( "daInterstitialAd: interstitial_ad_list is missing, no ad for scene " + scene );
+				return null;
+			}
+
+			// Rejected ads are counted by reason, for the warning below.
+			int outOfTerm = 0;
+			int otherPage = 0;
+			int noWeight = 0;
+
 			// 表示を決定
 			foreach ( var info in interstitial_ad_list ) {
-				if ( Util.IsOnTime( info.start_date, info.end_date ) &&
-				     IsDispScene( scene, info.page_id ) &&
-				     info.weight > 0 ) {
+				if ( !Util.IsOnTime( info.start_date, info.end_date ) ) {
+					outOfTerm++;
+				} else if ( !IsDispScene( scene, info.page_id ) ) {
+					otherPage++;
+				} else if ( info.weight <= 0 ) {
+					noWeight++;
+				} else {
 					// 重みをリストに積む
 					dispList.Add( info );
 					sum += info.weight;
 				}
+			}
+
+			if ( dispList.Count == 0 ) {
+				Debug.LogWarning( "daInterstitialAd: no ad to show for scene " + scene +
+				                  " out of " + interstitial_ad_list.Length +
+				                  " (out of term: " + outOfTerm +
+				                  ", other page: " + otherPage +
+				                  ", weight not positive: " + noWeight + ")" );
 			}
 		}
 
